CompanyDetails exposes the company's location only as separate values, so anyone printing a letter or contact block has to assemble it and deal with missing parts themselves. Offer the complete postal address as ready-to-print text, without stray separators or blank lines when parts are not filled in.

Each part of the company's location is its own string. ZipCode, for instance, reads and writes the single "Zip Code" value and knows nothing of the city or state it belongs with. That suits storage, but a postal address is only useful as a whole, and nothing here puts the parts together. Every consumer has to choose the order and punctuation, and a plain concatenation leaves a dangling comma or an empty line as soon as one part is missing.

I want the class that owns the parts to compose them: street address on the first line, then city, state and zip code, then country. I prefer a method to another property. The resource fills this class through ServiceHelper.PopulateDataClass, using its type, and that helper probably matches properties to stored fields; a read-only property with no field behind it could confuse it, while a method stays out of the way. The method only reads, so no new field name reaches the stored data.

The awkward part is the gaps, so one small private helper joins whatever is not null or blank and trims each piece. Applying it to state and zip, then to city and that result, then to the three lines, covers every combination without a branch per case. It needs System.Linq for the filtering. With "12 Main St", "Springfield", "IL", "62701" and "USA", ZipCode alone gives "62701" today, and that stays so; the new method gives three lines, the middle one being "Springfield, IL 62701". With only the city and country set, it gives "Springfield" and "USA" on two lines, with no comma and no blank first line.

When nothing is set the result is an empty string, not null. A street address that itself spans several lines keeps its inner breaks, since only its ends are trimmed. Tests should pin down the full address, a missing city, a missing state and zip, a whitespace-only part, and the entirely empty case. Lines are separated by Environment.NewLine, so expectations should use that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Symworkflow = Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -129,6 +130,23 @@
             set { SetValue("string", "Zip Code", value); }
         }
 
+        /// <summary>
+        /// Returns the postal address of the company as printable lines: address, then city, state and zip code, then country.
+        /// Parts that are not set are left out; the result is empty when none is set.
+        /// </summary>        
+        public string GetMailingAddress()
+        {
+            string stateAndZip = JoinParts(" ", State, ZipCode);
+            string cityLine = JoinParts(", ", City, stateAndZip);
+
+            return JoinParts(Environment.NewLine, Address, cityLine, Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
 
     }
 }
